GetList and GetPageList on the order header service accept a queryJson argument described as the query condition, yet ignore it, so every search returns the whole header table. Make both honour it. Callers should be able to match the status marks and the order, client, express and ERP numbers by column name, and limit the create, confirm, picking, delivery and complete dates with the column name followed by Start or End, both ends included. All conditions must hold together. Empty values and unknown keys stay without effect, and no conditions still means every row. Unreadable JSON or values must fail instead of returning everything.

Both list methods take queryJson and document it as the query condition, but neither reads it. GetList appends the FROM clause for Client_OrderThirdUnionMain and runs the text as it stands, and its own comment admits that there is no WHERE clause. GetPageList does the same and hands the text over with the pagination object. The business layer forwards queryJson to both methods, so a condition travels all the way down here and is then dropped without a word.

The consequence is worse than a missing convenience. A caller that asks for one order number gets every header, including rows whose DeleteMark is set, and nothing in the result says that the condition was not applied. With paging, the first page looks plausible while having nothing to do with the search. So the aim is twofold: apply the conditions that are understood, and refuse values that cannot be understood.

The filter has to be part of the SQL and cannot be a LINQ pass over the returned rows. For GetList an in-memory filter would merely be wasteful, but for GetPageList it would be wrong: the repository limits the rows first, so filtering afterwards would leave short or empty pages. The repository probably derives its total from the same text too, in which case a WHERE clause also brings the total into line with the search.

Both methods should build the clause through one shared private method. If each assembled its own conditions, the plain list and the paged list could drift apart and answer the same queryJson differently. BuildWhereSql returns either an empty string or a complete clause, so each method needs only one extra Append after its FROM line.

The next question is how values reach the SQL. The calls here use FindList with the text alone, or with the text and a pagination object, and I prefer to stay with those two forms rather than rely on another overload. That means the values stand in the text, so each has to be reduced to a narrow shape first. A mark becomes an int and is printed back from that int. A date becomes a DateTime and is printed back from that. A number such as OrderNo may hold only ASCII letters, digits, hyphens and underscores.

That last rule has a price. An order number containing any other character, a space or a slash for instance, cannot be searched and raises an error. I accept this for identifiers, where such a shape is probably the norm, and for the same reason I leave out ClientName, AcceptName and AcceptAddress. Free text does not fit the rule, and a name search that rejects most names would be worse than none. The comparison is equality, so an underscore in a number has no wildcard meaning.

For parsing I use JsonReaderWriterFactory from the standard library and load the result as an XElement. Every property then becomes a child element whose text is the value as it was written, so 1 and "1" both read as the text 1, and a long order number sent as a bare JSON number loses no digits. A JSON null arrives as an empty element, which is convenient, because it should count as no condition. The project may need a reference to the System.Runtime.Serialization assembly for this, and that still has to be checked.

Arrays need a little care with this representation. The Value of an element that has children is the concatenation of their text, so a StatusMark of [1,2] would read as 12 and quietly look for a status nobody asked for. ReadValue therefore rejects any value that has child elements. An empty array has none and no text either, so it is treated like an empty string.

The accepted keys live in three lists, one per kind of value, and the key is the column name itself, followed by Start or End for dates. That keeps the keys predictable from the header columns, and making another column searchable means adding it to one list. Only names from those lists are ever written into the SQL; whatever else appears in queryJson is never looked up. This also keeps today's outcome for callers that send keys the service does not know.

Dates get a range because nobody searches for an exact creation second. The start is compared with >=. The end deserves more thought: with a plain <=, an end of 2024-05-31 would mean midnight at the start of that day and lose all its orders. I move the end on by one unit of the precision given, a day for a bare date and a second for a date with a time, and compare with <. That includes the whole last day or second, even when the column stores fractions of a second. The literal is written with a T between date and time, which avoids depending on the date-order setting of the database session.

Take queryJson as {"StatusMark":"1","CreateDateEnd":"2024-05-31"}. Under the present lines the text ends after Client_OrderThirdUnionMain t and all headers match. Under the new lines it goes on with WHERE t.StatusMark = 1 AND t.CreateDate < '2024-06-01T00:00:00'. With {"OrderNo":"A 1"} the present lines again select everything, while the new lines throw a FormatException naming OrderNo and the value, because the space is not allowed in a number.

Failures stay within the existing error path. The clause is built inside the try block of each list method, so a bad value or broken JSON reaches the catch that is already there, just as a database error does. A null, empty or blank queryJson returns early with no clause, because the JSON reader would otherwise reject it, and callers that pass nothing must keep getting the full list. An end of 9999-12-31 cannot be moved on by a day and fails as well, which I consider acceptable for a search.

I deliberately do not start hiding rows with DeleteMark set. Those rows come back today, and dropping them by default would change results for callers who send no condition at all. DeleteMark becomes one of the accepted marks, so a caller who wants only live orders can say so. The comments claiming that the lists are never filtered turn false with this work, so the file header and the remarks in both methods have to change along with the code.

Tests should pin the generated text through either list method: no clause for null, for {} and for an object with only unknown keys or empty values; one condition per kind of value; and two conditions joined with AND. The date cases should cover a bare end date, an end with a time and a start, since those differ in how far the bound moves. The failing cases worth having are a non-numeric mark, an array, a date in another format and malformed JSON. One run against the real database should confirm that the mark columns compare with integers as expected.

@@ -1,7 +1,8 @@
 /*
  * Runs reads and writes for order headers in Client_OrderThirdUnionMain through the KFBaseDataLink
  * repository, and also creates a whole order with its detail lines. The list queries join the
- * stored column list to a fixed FROM clause with no filter, so they cover every header row.
+ * stored column list to a fixed FROM clause and a WHERE clause built from queryJson, and they
+ * cover every header row when queryJson holds no known condition.
  * Single-row reads, deletes and saves use the repository's entity methods. CreateOrderEntity
  * inserts the header and then the detail list inside one TransactionScope, writing the details
  * only when the header insert returns more than 0. The CRUD methods convert non-ExceptionEx
@@ -13,8 +14,12 @@
 using Obmevex.Util;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Runtime.Serialization.Json;
 using System.Text;
+using System.Xml;
+using System.Xml.Linq;
 
 namespace Obmevex.Application.TwoDevelopment.TALBEREN_V1
 {
@@ -27,6 +32,45 @@
 
         // 查询字段
         private string fieldSql;
+
+        // Each name in the three lists below is a column of Client_OrderThirdUnionMain and also
+        // the key (for dates, the start of the key) that queryJson uses for it. Only these names
+        // are ever written into the WHERE clause.
+
+        // 整数条件
+        private static readonly string[] markFields =
+        {
+            "StatusMark",
+            "PickingMark",
+            "ExpressMark",
+            "EnablesMark",
+            "DeleteMark",
+            "ErpSyncMark",
+            "KFConfirmMark"
+        };
+
+        // 编号条件
+        private static readonly string[] codeFields =
+        {
+            "AppId",
+            "OrderNo",
+            "AppOrderId",
+            "AppOrderNo",
+            "ClientId",
+            "ExpressNo",
+            "ErpSyncNo"
+        };
+
+        // 日期范围条件
+        private static readonly string[] dateFields =
+        {
+            "CreateDate",
+            "ConfirmDate",
+            "PickingDate",
+            "DeliveryDate",
+            "CompleteDate"
+        };
+
         public V1OrderThirdUnionMainService()
         {
             // Columns are listed by the header entity's property names under the alias t. A new
@@ -88,6 +132,10 @@
         /// </summary>
         /// <param name="queryJson">查询条件</param>
         /// <returns>返回列表数据</returns>
+        /// <remarks>
+        /// 条件的键为字段名，日期范围的键为字段名加Start或End，例如
+        /// {"StatusMark":"1","CreateDateStart":"2024-05-01","CreateDateEnd":"2024-05-31"}
+        /// </remarks>
         public IEnumerable<OrderThirdUnionMainEntity> GetList(string queryJson)
         {
             try
@@ -95,9 +143,10 @@
                 StringBuilder strSql = new StringBuilder();
                 strSql.Append("SELECT ");
                 strSql.Append(this.fieldSql);
-                // There is no WHERE clause and no parameter, so every header row comes back,
-                // including rows whose DeleteMark is set.
                 strSql.Append(" FROM Client_OrderThirdUnionMain t ");
+                // Without a known condition every header row comes back. Rows whose DeleteMark is
+                // set are included unless queryJson gives a DeleteMark.
+                strSql.Append(this.BuildWhereSql(queryJson));
                 return this.BaseRepository("KFBaseDataLink").FindList<OrderThirdUnionMainEntity>(strSql.ToString());
             }
             catch (Exception ex)
@@ -117,6 +166,7 @@
         /// </summary>
         /// <param name="queryJson">查询条件</param>
         /// <returns>返回分页列表</returns>
+        /// <remarks>查询条件的格式与GetList相同</remarks>
         public IEnumerable<OrderThirdUnionMainEntity> GetPageList(Pagination pagination, string queryJson)
         {
             try
@@ -126,8 +176,9 @@
                 strSql.Append(this.fieldSql);
                 strSql.Append(" FROM Client_OrderThirdUnionMain t ");
                 
-                // Only the pagination object limits the result, since the SQL itself selects the
-                // full table.
+                // The conditions are part of the SQL, so the pagination object pages through the
+                // matching rows only.
+                strSql.Append(this.BuildWhereSql(queryJson));
                 return this.BaseRepository("KFBaseDataLink").FindList<OrderThirdUnionMainEntity>(strSql.ToString(), pagination);
             }
             catch (Exception ex)
@@ -166,6 +217,142 @@
                     throw ExceptionEx.ThrowServiceException(ex);
                 }
             }
+        }
+        #endregion
+
+        #region 查询条件
+        /// <summary>
+        /// 拼接查询条件
+        /// </summary>
+        /// <param name="queryJson">查询条件</param>
+        /// <returns>返回WHERE子句，没有条件时返回空字符串</returns>
+        private string BuildWhereSql(string queryJson)
+        {
+            if (string.IsNullOrWhiteSpace(queryJson))
+            {
+                return string.Empty;
+            }
+
+            XElement query = ParseQuery(queryJson);
+            List<string> conditions = new List<string>();
+            foreach (string field in markFields)
+            {
+                string mark = ReadValue(query, field);
+                if (mark != null)
+                {
+                    conditions.Add("t." + field + " = " + FormatMark(field, mark));
+                }
+            }
+            foreach (string field in codeFields)
+            {
+                string code = ReadValue(query, field);
+                if (code != null)
+                {
+                    conditions.Add("t." + field + " = " + FormatCode(field, code));
+                }
+            }
+            foreach (string field in dateFields)
+            {
+                string start = ReadValue(query, field + "Start");
+                if (start != null)
+                {
+                    conditions.Add("t." + field + " >= " + FormatDate(field + "Start", start, false));
+                }
+                string end = ReadValue(query, field + "End");
+                if (end != null)
+                {
+                    conditions.Add("t." + field + " < " + FormatDate(field + "End", end, true));
+                }
+            }
+            return conditions.Count == 0 ? string.Empty : "WHERE " + string.Join(" AND ", conditions);
+        }
+        /// <summary>
+        /// 解析查询条件，每个属性对应一个子元素
+        /// </summary>
+        private static XElement ParseQuery(string queryJson)
+        {
+            byte[] buffer = Encoding.UTF8.GetBytes(queryJson);
+            using (XmlDictionaryReader reader = JsonReaderWriterFactory.CreateJsonReader(buffer, XmlDictionaryReaderQuotas.Max))
+            {
+                return XElement.Load(reader);
+            }
+        }
+        /// <summary>
+        /// 读取条件值，键不存在或值为空时返回null
+        /// </summary>
+        private static string ReadValue(XElement query, string key)
+        {
+            XElement element = query.Element(key);
+            if (element == null)
+            {
+                return null;
+            }
+            // The text of an array or object is its children run together, so [1,2] would
+            // otherwise be read as 12.
+            if (element.HasElements)
+            {
+                throw InvalidCondition(key, element.Value);
+            }
+            string value = element.Value.Trim();
+            return value.Length == 0 ? null : value;
+        }
+        /// <summary>
+        /// 整数条件转换为SQL
+        /// </summary>
+        private static string FormatMark(string key, string value)
+        {
+            int number;
+            if (!int.TryParse(value, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out number))
+            {
+                throw InvalidCondition(key, value);
+            }
+            return number.ToString(CultureInfo.InvariantCulture);
+        }
+        /// <summary>
+        /// 编号条件转换为SQL，只允许字母、数字、横线和下划线
+        /// </summary>
+        private static string FormatCode(string key, string value)
+        {
+            bool valid = value.All(c => (c >= '0' && c <= '9')
+                || (c >= 'A' && c <= 'Z')
+                || (c >= 'a' && c <= 'z')
+                || c == '-'
+                || c == '_');
+            if (!valid)
+            {
+                throw InvalidCondition(key, value);
+            }
+            return "'" + value + "'";
+        }
+        /// <summary>
+        /// 日期条件转换为SQL，格式为yyyy-MM-dd或yyyy-MM-dd HH:mm:ss
+        /// </summary>
+        private static string FormatDate(string key, string value, bool isEnd)
+        {
+            // An end is compared with "<", so it moves on by one day or one second to keep the
+            // whole last day or second inside the range.
+            DateTime date;
+            if (DateTime.TryParseExact(value, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                date = isEnd ? date.AddDays(1) : date;
+            }
+            else if (DateTime.TryParseExact(value, "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                date = isEnd ? date.AddSeconds(1) : date;
+            }
+            else
+            {
+                throw InvalidCondition(key, value);
+            }
+            // "s" gives yyyy-MM-ddTHH:mm:ss.
+            return "'" + date.ToString("s", CultureInfo.InvariantCulture) + "'";
+        }
+        /// <summary>
+        /// 条件值无效的异常
+        /// </summary>
+        private static FormatException InvalidCondition(string key, string value)
+        {
+            return new FormatException(string.Format("查询条件{0}的值无效：{1}", key, value));
         }
         #endregion
 
